Sideways swipes on the menu feel unreliable. A quick, short flick toward the next screen does nothing unless the finger happens to travel the full swipe distance first. A drag that goes sideways and is then brought back near where it started still changes screen, sometimes the opposite way to where the finger was last heading. A sideways swipe should be judged by how the finger is moving when it lifts: a fast flick changes screen the way it was going, and a slow drag changes screen only if it still ends far enough from its start. A hesitant drag should leave the screen where it is.

Today a drag only becomes a sideways swipe once its displacement from pressPosition reaches swipeThreshold on x and beats the y movement. Then lockDirection becomes 1, and on release the code looks at lastPosition - pressPosition. If moved.x is negative it moves to currentScreen + 1, otherwise to currentScreen - 1. The lock is never revisited. Once a drag has crossed the threshold, any release counts as a swipe, and only the sign of the net displacement picks the direction, however small that displacement is by then.

Two cases come out badly. Say a finger goes 60 pixels left and then drifts back to 10 pixels left of the start. The lock was set once the finger passed 40 pixels left, and the release sees moved.x = -10, so the screen still advances to currentScreen + 1 even though the user plainly changed their mind. The other case is a fast flick of 35 pixels. It never reaches the 40-pixel swipeThreshold, so lockDirection stays 0, and the release branch does nothing because it only acts when lockDirection == 1. On a phone, short fast flicks are the most natural way to page, so this is the bigger gap.

The missing piece is the finger's speed. I plan to keep a smoothed horizontal speed in pixels per second while the finger is down. It is updated in the drag branch next to the vertical scrolling, from position.x - lastPosition.x over Time.deltaTime, and blended into the running value with Mathf.Lerp by a public flickSmoothing of 0.5. I guard it with the same Time.deltaTime > 0f test the vertical code already uses. Smoothing matters because a single frame's delta is noisy, and a lone jittery frame should not count as a flick. The speed resets to zero on press, in the same place pressPosition and lastPosition are reset.

On release, the decision moves into one small method that returns 1, -1 or 0. A drag counts as sideways if it locked sideways, or if it never locked but horizontal swipes are enabled and |moved.x| > |moved.y|. If the smoothed speed is at least flickSpeed, the step follows the sign of the speed, with the same mapping as before: a finger going left goes to the screen on the right. Otherwise a locked sideways drag must still end at least swipeThreshold pixels from its start to count, using the sign of moved.x as now. Everything else returns 0 and the screen stays. A drag locked vertically, lockDirection 2, never reaches the sideways rules, so vertical scrolling is unaffected. A still tap has moved.x and moved.y both 0, which fails the strict comparison, so it changes nothing.

I considered a simpler route: lower swipeThreshold, or add a time limit since the press. A lower threshold also makes the vertical lock less likely and turns diagonal jitter into swipes. A press-time limit rejects a drag that starts slowly but ends in a flick. Speed at release is what a user actually means by a flick, and it fits the velocity the vertical branch already computes for screenVerticalVelocity.

Here are the numbers for the two cases at about 60 frames per second, with Time.deltaTime near 0.0167. The 35-pixel flick over two frames of 17.5 pixels gives a frame speed near -1050. Smoothed, that becomes -525 and then about -787. That is past a flickSpeed of 600, and |moved.x| dominates, so the release moves to currentScreen + 1 where today nothing happens. In the 60-left, back-to-10 drag done slowly, the speed stays well under 600 and |moved.x| = 10 is below 40, so the result is 0 and the screen stays, where today it advances. If that return is fast, the speed is positive and past 600, so the flick goes to currentScreen - 1, the way the finger was going. Tap jitter of 5 pixels in one frame smooths to about 150, far from a flick.

Callers only use SetSwipeState, and its behaviour does not change: disabling still clears pressed and lockDirection, and the speed is reset on the next press anyway. flickSpeed and flickSmoothing are new public fields with defaults, so they can be tuned in the inspector. I also extend the class summary so it no longer implies that only the threshold decides sideways swipes.

A test should pin down four things: a short fast flick below swipeThreshold changes screen; a slow drag that returns below the threshold does not; a fast reversal follows the final direction; and a vertically locked drag never calls MoveToScreen.

@@ -3,7 +3,9 @@
 /// <summary>
 /// On the TouchInput object: turns drags on the menu into screen changes (sideways) and scrolling
 /// (up and down). A drag picks its direction once it has moved swipeThreshold pixels, and
-/// lockDirection tells others which one (0 none yet, 1 sideways, 2 up and down).
+/// lockDirection tells others which one (0 none yet, 1 sideways, 2 up and down). A sideways
+/// release faster than flickSpeed pixels per second changes screen the way the finger was going,
+/// even on a drag too short to have picked a direction.
 /// </summary>
 public class MobileInput : MonoBehaviour {
 
@@ -12,10 +14,13 @@
 	public bool verticalSwipeEnabled = true;
 	public int lockDirection = 0;
 	public float swipeThreshold = 40f;
+	public float flickSpeed = 600f;
+	public float flickSmoothing = 0.5f;
 
 	private bool pressed = false;
 	private Vector3 pressPosition;
 	private Vector3 lastPosition;
+	private float horizontalSpeed = 0f;
 
 	public void SetSwipeState (bool enabled) {
 		swipeEnabled = enabled;
@@ -44,6 +49,7 @@
 			pressed = true;
 			pressPosition = Input.mousePosition;
 			lastPosition = pressPosition;
+			horizontalSpeed = 0f;
 			lockDirection = 0;
 		} else if (pressed && Input.GetMouseButton(0)) {
 			Vector3 position = Input.mousePosition;
@@ -59,15 +65,39 @@
 			if (lockDirection == 2 && screenController != null && Time.deltaTime > 0f) {
 				screenController.screenVerticalVelocity = -(position.y - lastPosition.y) * screenController.worldToPixelRatio / Time.deltaTime;
 			}
+			// Keep a smoothed sideways speed, in pixels per second, so a release can tell a flick from a slow drag.
+			if (Time.deltaTime > 0f) {
+				float frameSpeed = (position.x - lastPosition.x) / Time.deltaTime;
+				horizontalSpeed = Mathf.Lerp(horizontalSpeed, frameSpeed, flickSmoothing);
+			}
 			lastPosition = position;
 		} else if (pressed) {
-			// Released: a sideways drag to the left goes to the screen on the right, and back.
-			if (lockDirection == 1 && screenController != null) {
-				Vector3 moved = lastPosition - pressPosition;
-				screenController.MoveToScreen(screenController.currentScreen + (moved.x < 0f ? 1 : -1));
+			// Released: a fast sideways flick follows the finger's last direction; otherwise a sideways
+			// drag must still end swipeThreshold pixels from where it began, left going to the screen on
+			// the right, and back. A drag brought back near its start changes nothing.
+			if (screenController != null) {
+				int step = SwipeStep(lastPosition - pressPosition);
+				if (step != 0) {
+					screenController.MoveToScreen(screenController.currentScreen + step);
+				}
 			}
 			pressed = false;
 			lockDirection = 0;
 		}
 	}
+
+	// Which way a finished drag moves the screens: 1 to the screen on the right, -1 back, 0 to stay.
+	int SwipeStep (Vector3 moved) {
+		bool sideways = lockDirection == 1 || (lockDirection == 0 && horizontalSwipeEnabled && Mathf.Abs(moved.x) > Mathf.Abs(moved.y));
+		if (!sideways) {
+			return 0;
+		}
+		if (Mathf.Abs(horizontalSpeed) >= flickSpeed) {
+			return horizontalSpeed < 0f ? 1 : -1;
+		}
+		if (lockDirection == 1 && Mathf.Abs(moved.x) >= swipeThreshold) {
+			return moved.x < 0f ? 1 : -1;
+		}
+		return 0;
+	}
 }
